LinearView decides how far ahead to load item views purely by item count. When item widths vary, the same count covers very different stretches: a row of narrow items has little ready beyond the visible edge, while a row of wide ones has plenty.

Let users of the list also ask for a minimum preload distance before and after the visible area, through settable `PreloadFrontDistance` and `PreloadBackDistance` properties. The existing counts must still be honoured as a minimum. Both distances default to 0, which keeps today's loading exactly, and a new value applies the next time loaded items are worked out.

The range of loaded items starts from the items at the two edges of the visible area and is then widened, unless bInArea is set. Today that widening is controlled by two counters alone. The front loop runs while frontItemCount is above zero and the back loop runs while backItemCount is above zero. Nothing in either condition looks at how wide the items are, so the caller can say how many items to keep ready but not how much of the row that should cover.

Two rows show the effect. Take items 200 wide placed every 220, with a visible area starting at 700. The item at that edge is index 3, at X 660. With a front count of 1 the range begins at index 2, X 440, which is 260 before the edge. Now take items 900 wide placed every 920, with the area starting at 1900. The edge item is index 2 at X 1840, and one step back gives index 1 at X 920, which is 980 before the edge. The same setting covers nearly four times the distance, and raising the count to help the first row makes the second build large views it does not need.

What I want is a floor expressed in the same coordinates as item positions, one for each side, because the counts are already separate for front and back. The range should grow until the count is used up and the distance is reached. Treating both as minimums means a caller who relies on the counts never gets fewer items than now, and the order in which the two are considered does not matter.

The tempting shortcut is to subtract the distance from startPos and add it to endPos before the edge items are looked up. I prefer not to. That lookup depends on a group crossing the position, and a shifted position may land somewhere no item matches, such as the space between two groups. How the group test treats such spaces would have to be checked, and a wrong answer could pull in far more items than requested. Walking outward from an edge item that has already been found has no such dependency.

The walk also exists already. Each loop knows how to move one item, how to cross into the neighbouring group, and, as its comment says, where to stop early: at (0,0) in front and at the last item of the last group behind. So I only need to give each loop a second reason to continue. The front one continues while its first item starts later than startPos minus the distance, and the back one while its last item's right edge is short of endPos plus the distance. Reaching the distance exactly counts as enough in both directions.

With a front distance of 500, the narrow row needs an item starting at 200 or earlier. Index 2 at 440 is too late, index 1 at 220 is still too late, and index 0 at 0 satisfies it, so the range begins at 0 instead of 2. The wide row needs 1400 or earlier, and index 1 at 920 already meets that after the count, so it stays at 1. Behind the narrow row, if the area ends at 2180 and the count has brought the range to index 11, whose right edge is 2620, a back distance of 500 asks for 2680 and takes one more item, ending at 2840.

Empty groups need care. Stepping across groups can leave the range on a group without items, where there is no edge to measure. In that case I report the distance as not yet reached, so the walk carries on to the next group. This cannot spin, because every pass either moves the range or hits the early stop. A distance longer than the remaining content ends the same way, with the range at the end of the list.

A distance of zero or less has to mean that the feature is off, and that check comes before any item is looked at. With the default, each loop condition reduces to the counter test used now, so the FSLinearView subclasses and other existing users load what they load today. The scrolling code also asks for the range with bInArea set to true to learn what is actually visible. That result must not grow, and it does not, since the widening is skipped for it.

I am making these plain properties that do not trigger a reload when set. Unloading from a setter in the middle of a scroll could probably remove views that are still on screen, and choosing the right moment belongs to the code that already updates the list. The cost is that a new value waits for the next update, which the property comments should state plainly. The comments that speak only of preload counts also need to mention the distances.

Tests should pin the default first: with both distances at 0, the range equals the one given by the counts alone. Then they should cover a distance that outreaches the count, a count that outreaches the distance, an item edge landing exactly on the limit, a walk across an empty group, and a distance larger than the whole list. One more case should confirm that the visible-only range ignores both distances.

@@ -2,7 +2,8 @@
  * Decides which items of a horizontally laid-out list have live views, based on the part of the
  * item group that is scrolled into view. Load first sizes the item group from the last item's
  * right edge and resizes the scroll area, then clamps the group's X offset, then calls
- * UpdateLoadedItems. UpdateLoadedItems widens the visible window by the preload counts, compares
+ * UpdateLoadedItems. UpdateLoadedItems widens the visible window by the preload counts and the
+ * preload distances, compares
  * it with loadedItemSet, and loads or unloads the difference. Loaded items get a view from the
  * recycle bin or from itemBridge and are registered in viewItemMap so taps can be mapped back to a
  * group and item index. Group 0 in a fixed area is parented to the control itself and is never
@@ -22,6 +23,20 @@
     /// </summary>
     public partial class LinearView : Control
     {
+        /// <summary>
+        /// Minimum distance before the visible area that loaded items should cover, in the units of
+        /// item positions. It applies together with PreloadFrontItemSize, and the one reaching
+        /// further decides. 0 or less means no minimum. A new value is used the next time the
+        /// loaded items are updated.
+        /// </summary>
+        public float PreloadFrontDistance { get; set; } = 0;
+
+        /// <summary>
+        /// Minimum distance after the visible area that loaded items should cover. It works with
+        /// PreloadBackItemSize in the same way as PreloadFrontDistance does with the front count.
+        /// </summary>
+        public float PreloadBackDistance { get; set; } = 0;
+
         /// <summary>
         /// Creates a group's divider once, placed at the group's right edge (rect.X + rect.W) with
         /// width groupSpace. The width is halved for fixed group 0 when its divider sits on the
@@ -299,7 +314,8 @@
         /// whose X is below startPos. The end is found by scanning each group that crosses endPos
         /// forward for an item whose right edge passes endPos. The group loops do not stop at a
         /// match, so a later crossing group overrides an earlier one. Fixed group 0 is never chosen
-        /// here. Unless bInArea is set, the range is then widened by the preload counts.
+        /// here. Unless bInArea is set, the range is then widened until both the preload counts and
+        /// the preload distances are met, or the list ends.
         /// </summary>
         private Range GetNextLoadedRange(Rect visibleAreaOfItemGroup, bool bInArea = false)
         {
@@ -377,7 +393,8 @@
                 // Each step moves back one item, crossing into the previous group's last item at a
                 // group's start. For example, start (2,0) with two front items becomes (1,last)
                 // and then (1,last-1). It stops early at (0,0).
-                while (frontItemCount > 0)
+                // Steps go on after the count is used up while the front distance is not covered.
+                while (frontItemCount > 0 || IsFrontDistanceShort(tempRange, startPos))
                 {
                     if (tempRange.startItemIndex > 0)
                     {
@@ -399,7 +416,8 @@
 
                 // Each step moves forward one item, crossing to item 0 of the next group at a
                 // group's end. It stops early at the last item of the last group.
-                while (backItemCount > 0)
+                // Steps go on after the count is used up while the back distance is not covered.
+                while (backItemCount > 0 || IsBackDistanceShort(tempRange, endPos))
                 {
                     if (tempRange.endItemIndex < GetGroup(tempRange.endGroupIndex).LastItemIndex)
                     {
@@ -422,6 +440,40 @@
             }
 
             return tempRange;
+        }
+
+        /// <summary>
+        /// True while the first item of the range starts less than PreloadFrontDistance before
+        /// startPos. Without a front distance it is always false.
+        /// </summary>
+        private bool IsFrontDistanceShort(Range range, float startPos)
+        {
+            if (PreloadFrontDistance <= 0)
+            {
+                return false;
+            }
+            Group group = GetGroup(range.startGroupIndex);
+            // An empty group has no item to measure, so the walk goes on past it.
+            return group.ItemCount == 0 || group.GetItem(range.startItemIndex).rect.X > startPos - PreloadFrontDistance;
+        }
+
+        /// <summary>
+        /// True while the last item of the range ends less than PreloadBackDistance after endPos.
+        /// Without a back distance it is always false.
+        /// </summary>
+        private bool IsBackDistanceShort(Range range, float endPos)
+        {
+            if (PreloadBackDistance <= 0)
+            {
+                return false;
+            }
+            Group group = GetGroup(range.endGroupIndex);
+            if (group.ItemCount == 0)
+            {
+                return true;
+            }
+            Item item = group.GetItem(range.endItemIndex);
+            return item.rect.X + item.rect.W < endPos + PreloadBackDistance;
         }
 
         /// <summary>
